Every time the form starts, each running process from the bad-apps list raises a warning, and nothing can stop it. A user who knowingly keeps one of those apps running gets the same warning on every start. Users should be able to name apps they don't want warned about, while every other listed app still warns.

Right now check_for_bad_apps splits the bad_apps text on '|' and calls GetProcessesByName for each name. For every name with at least one running process it adds a warning notification. Nothing stored by the user is consulted, so the warning is unconditional. The form's constructor probably runs this once per start, which means a user who has decided to live with one of these apps sees the same warning on every launch. The warning type is fixed as well. warn_if_aero_too_big shows the other way settings already steer notifications in this file, but that one is a one-shot flag, and it doesn't fit a list where the user may want to silence one app and keep the rest.

I want a per-user ignore list stored under prefix + "ignore_bad_apps", read with sett.get the same way the other prefixed settings are. It uses the same '|' separator as the resource, so a name can be copied straight from the warning text. The default is an empty string, which ignores nothing, so users who never set it get exactly the warnings they get today. I'm putting the matching in a small private helper next to check_for_bad_apps, and the loop skips a name before looking up its processes. That also saves the process query for names the user has silenced. The comment above the loop has to say that ignored names are skipped.

Matching trims whitespace and ignores case, because a hand-typed value like " Keymapper " should still match "keymapper". Empty pieces, from a trailing '|' or an empty setting, must match nothing; otherwise an empty entry in the resource list could be silenced by accident. Tests should pin down three things: an empty setting leaves every warning in place, a case-different name with spaces around it suppresses only that app, and a trailing separator changes nothing.

Take a running process "keymapper" that appears in the resource list. With the setting empty, one warning naming keymapper is added, now and after the change. With the setting "Keymapper |other", the present code still adds that warning, while the new code skips keymapper and adds no warning for it.

@@ -398,14 +398,32 @@
         void check_for_bad_apps()
         {
             // The process names come from a '|'-separated text resource. One warning is added for
-            // each name that has at least one running process.
+            // each name that has at least one running process, unless the user has put that name
+            // in the ignore list.
             var l = TNCommon.texts.inst.get(TNCommon.text_type.bad_apps, site_type.poker, lang_type.english).Split('|').ToList();
             foreach (var exe in l) {
+                if (is_bad_app_ignored(exe)) {
+                    continue;
+                }
                 var p = TNCommon.ProcessWrapper.inst.GetProcessesByName(exe);
                 if (p.Count > 0) {
                     TNCommon.ui_notifications.inst.add(TNCommon.ui_notifications.type.warning, "We have identified that you are runnning " + exe + ". Please note that this is interfering with TableNinja II Hotkeys, which might cause TN II correctly. We are working on a fix, but until then, we suggest you close " + exe + " while running TableNinja II. Thank you!");
                 }
             }
+        }
+
+        bool is_bad_app_ignored(string exe)
+        {
+            // The user's ignore list is '|'-separated like the resource. Names are compared
+            // without case and with surrounding spaces trimmed. Empty entries match nothing.
+            var ignored = sett.get(prefix + "ignore_bad_apps", "").Split('|');
+            foreach (var name in ignored) {
+                var n = name.Trim();
+                if (n.Length > 0 && string.Equals(n, exe.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void clear_betting_hotkeys()
